The featured section of the store leaves out an offer whose time has run out, but only when the section is built. If a timed offer ends while the player has the store open, its tile stays up as if it were still on sale until something rebuilds the section. Expired offers should leave the section by themselves while it is on screen, with the remaining tiles closing up. The screen that owns the section should also be able to learn when this has happened, because it works with the number of tiles shown. Offers without a time limit must be unaffected.

The rule about time lives only in Init. There an offer with availableForMinutes above zero is skipped once now has reached visibleUntilUnixTimestamp, and now is taken from the server clock at that moment. Tick, which runs for as long as the section is up, only forwards dt to each entry of offerComponents. Nothing looks at the deadline again, so an offer that is valid at build time keeps its tile however long the store stays open.

Take two offers: one limited to end at 1000, one with no time limit, and a section built at 990. Both get tiles. At 1000 the present Tick simply ticks both, and the same at 1500. What I want is that at 999 nothing differs from now, and that the first Tick at 1000 or later leaves only the unlimited offer.

The tile itself could watch its own deadline, but one tile cannot close the gap in the grid, and its position was handed to it through SetContent as the index among the shown offers. Removing a single entry from the list would leave the later tiles with stale indices. Init already clears the old tiles, applies every filter, numbers the tiles and repositions the grid, and it is documented as safe to call again. So Tick should call Init once a deadline passes, which also keeps one definition of what counts as expired.

Calling Init on every frame would be wasteful and would keep recreating tiles, so Tick needs a cheap test for when it is due. Init can remember the earliest visibleUntilUnixTimestamp among the offers that pass its filters, starting from double.MaxValue on each build. The time check is the last filter before a tile is spawned, so a sold-out offer never contributes a deadline. I keep the value as a double because whole seconds of Unix time fit in it exactly and MaxValue serves naturally as "nothing to wait for". In the example it is 1000 after the first build and MaxValue after the second, so no further rebuild follows.

The comparison in Tick has to agree with the one in Init, hence >= in both. With a strict > in Tick the tile would survive the very second in which Init already rejects it. The reverse mismatch would be worse, since Init would keep the offer and Tick would rebuild over and over. If several deadlines pass between two ticks, say 1000 and 1060 with the next Tick at 1100 after the game was in the background, a single rebuild drops both offers.

InnerScreenStore reads offerComponents.Count right after Init, and that number goes stale once the section shrinks by itself. An optional callback covers this: a screen that sets nothing behaves as before, and one that does can read the count again, including a count of zero when the last offer ends. I want it raised at the end of Tick, after the fresh tiles have had their own tick, so a listener sees the section finished and may even tear it down without disturbing the loop. Whether the store screen should hide an empty section is a decision for that screen.

Instances go back to a pool in Destroy, so both new pieces of state must be reset there. A leftover callback would let a reused section call into a screen that is gone, and a leftover deadline could make Tick rebuild before the new owner has called Init. One side effect is worth knowing: a rebuild reads the player's offers afresh, so an offer gained since the last build will appear at that point too.

A test should pin the boundary at 999 and 1000, a section holding only unlimited offers that never rebuilds, two deadlines passing at once with exactly one notification, and a reused instance that carries over neither callback nor deadline. It still has to be checked that spawning tiles in the middle of a session looks right inside the store's scrolling area, though a repeated Init probably goes through the same path already.

@@ -20,6 +20,15 @@
 
 		public CmpIAPTopper topper;
 		public List<CmpOffer> offerComponents = new List<CmpOffer>();
+
+		/// <summary>
+		/// Optional. Called at the end of a Tick that took expired offers off the section;
+		/// offerComponents holds the remaining tiles by then. Cleared by Destroy.
+		/// </summary>
+		[System.NonSerialized] public System.Action onOffersExpired;
+
+		// When the first of the shown offers runs out; MaxValue if none has a time limit.
+		private double nextExpiryUnixTime = double.MaxValue;
 
 		private void Instafind()
 		{
@@ -49,10 +58,12 @@
 
 		/// <summary>
 		/// Rebuilds the tiles from the player's offers; calling it again leaves no duplicates.
+		/// Also notes when the first of the shown offers runs out, for Tick.
 		/// </summary>
 		public void Init()
 		{
 			TinyCmp.CleanupTinyCmpList(offerComponents);
+			nextExpiryUnixTime = double.MaxValue;
 
 			var offers = PlayerManager.offerData.GetList();
 			var now = TinyApiServer.CurrentUnixTime;
@@ -69,9 +80,16 @@
 				{
 					continue;
 				}
-				if (offerDef.availableForMinutes > 0 && now >= offerData.visibleUntilUnixTimestamp)
+				if (offerDef.availableForMinutes > 0)
 				{
-					continue;
+					if (now >= offerData.visibleUntilUnixTimestamp)
+					{
+						continue;
+					}
+					if (offerData.visibleUntilUnixTimestamp < nextExpiryUnixTime)
+					{
+						nextExpiryUnixTime = offerData.visibleUntilUnixTimestamp;
+					}
 				}
 
 				var cmp = CmpOffer.Spawn(Grid_Transform);
@@ -82,17 +100,36 @@
 			Grid_UIGrid.Reposition();
 		}
 
+		/// <summary>
+		/// Ticks the tiles, and rebuilds them first if a shown offer has run out of time.
+		/// </summary>
 		public void Tick(float dt)
 		{
+			// Same comparison as in Init, so that the rebuild drops the offer that caused it.
+			var hasExpired = TinyApiServer.CurrentUnixTime >= nextExpiryUnixTime;
+			if (hasExpired)
+			{
+				Init();
+			}
+
 			for (int i = 0; i < offerComponents.Count; i++)
 			{
 				offerComponents[i].Tick(dt);
+			}
+
+			// Last, as the listener may destroy this section.
+			if (hasExpired && onOffersExpired != null)
+			{
+				onOffersExpired();
 			}
 		}
 
 		public override void Destroy()
 		{
 			TinyCmp.CleanupTinyCmpList(offerComponents);
+			// The instance is pooled, so the next owner must not inherit these.
+			onOffersExpired = null;
+			nextExpiryUnixTime = double.MaxValue;
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
